The install confirmation dialog shows the package's support address only as plain label text. Users cannot click it and cannot easily copy it. When the support value is a web address, it should act as a link that opens in the default browser. Any other value should still show as plain text, exactly as it does today.

Today `lblSupportURL` is a plain `Label`. The `SupportURL` setter writes "Support: " followed by the value into it, and the caller passes `pimsxml.SupportURL` straight from the package description. Before installing an unknown component, the support address is one of the few things a user might want to check. The dialog shows it as inert text in a label 376 pixels wide, so a long address is cut off and there is no way to reach it.

The control itself is the natural fix. I will make `lblSupportURL` a `LinkLabel`, keep its name, location, size and tab order, and keep "Support: " as the unlinked prefix. The setter still replaces the whole text, so the class comment that only the last assigned value is shown stays true. After setting the text, the setter clears the label's links. It adds a link covering only the address part, starting at `"Support: ".Length`, with the address as the link's data. I prefer this to a separate "Visit" button, which would need new layout in a fixed-size dialog. I also prefer it to linking the whole label, because clicking the prefix should do nothing. The click handler opens the link data with `System.Diagnostics.Process.Start` and marks the link as visited. Both are reached through full qualification, so no new using directive is needed.

Because the value comes from package data, I only link it when it starts with "http://" or "https://", ignoring case. Anything else would otherwise be handed to the shell as a command or file path. Other values, including an empty string or null, stay plain text. Null needs the guard because `value.ToLower()` would throw. A `LinkLabel` links its whole text by default, so `InitializeComponent` also clears the links after setting the initial "Support: " text. Without that, a dialog shown without a support value would carry a clickable prefix. If no browser can be started, `Process.Start` throws `Win32Exception`. I catch it and show a message box, so the modal dialog does not take the installer down. The dialog result is unaffected, because clicking a link does not close the form.

For example, a package with SupportURL "http://example.org/help" shows "Support: http://example.org/help" today as plain text. After the change it shows the same text, and characters 9 through 31 form a link that opens that address. A package with SupportURL "mailto:help" or "see readme" shows the same text as before, with no link. A test should check that the link starts at 9 with the address's length, that non-web values leave `Links` empty, and that null gives no link and no exception.

The `ComponentName`, `Publisher` and `Description` setters, the button wiring and the Enter and Escape behaviour stay as they are. The caller's assignment of `SupportURL` compiles unchanged, because only a private field's type changes.

@@ -16,7 +16,7 @@
 		private System.Windows.Forms.Label lblQuestion;
 		private System.Windows.Forms.Label lblComponentName;
 		private System.Windows.Forms.Label lblPublisher;
-		private System.Windows.Forms.Label lblSupportURL;
+		private System.Windows.Forms.LinkLabel lblSupportURL;
 		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button btnInstall;
 		private System.Windows.Forms.Button btnCancel;
@@ -37,7 +37,39 @@
 
 		public string SupportURL
 		{
-			set { lblSupportURL.Text = "Support: " + value; }
+			set
+			{
+				lblSupportURL.Text = "Support: " + value;
+				lblSupportURL.Links.Clear();
+				if (IsWebAddress(value))
+				{
+					lblSupportURL.Links.Add("Support: ".Length, value.Length, value);
+				}
+			}
+		}
+
+		private static bool IsWebAddress(string value)
+		{
+			if (value == null)
+				return false;
+			string lower = value.ToLower();
+			return lower.StartsWith("http://") || lower.StartsWith("https://");
+		}
+
+		private void lblSupportURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string url = e.Link.LinkData as string;
+			if (url == null)
+				return;
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+				e.Link.Visited = true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				MessageBox.Show(this, "Could not open " + url, this.Text);
+			}
 		}
 
 		public string Description
@@ -55,7 +87,7 @@
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.lblComponentName = new System.Windows.Forms.Label();
 			this.lblPublisher = new System.Windows.Forms.Label();
-			this.lblSupportURL = new System.Windows.Forms.Label();
+			this.lblSupportURL = new System.Windows.Forms.LinkLabel();
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btnInstall = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -92,6 +124,8 @@
 			this.lblSupportURL.Size = new System.Drawing.Size(376, 16);
 			this.lblSupportURL.TabIndex = 3;
 			this.lblSupportURL.Text = "Support: ";
+			this.lblSupportURL.Links.Clear();
+			this.lblSupportURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSupportURL_LinkClicked);
 			// 
 			// txtDescription
 			//
